In weekly online mode, the alternative games always rotate from the base game in the first week of a batch. When someone generates the next batch later, the rotation starts over, so the same game can come up two weeks running and some alternatives appear less often than others.

I want to be able to say which week of the rotation a batch starts on. An invalid value should be refused with an error. When the start is not the first week, the confirmation should show it and what it gives. If nothing is entered, files and confirmation must stay as they are today.

In weekly online mode, each game slot that has alternatives picks its game from the week index alone. The expression is (i - 1) % (alternativeGamesNum + 1), where 0 means the base game and any higher value means the alternative at that position after it. Since i restarts at 1 each time the list is built, the first week of every batch is always the base game.

That is fine for a single batch, but not for a series of batches generated one after another. Take a Monday game with two alternatives and a batch of four weeks. The divisor is 3, so the weeks give 0, 1, 2, 0: base, first alternative, second alternative, base. The following batch, generated later from the same layout, gives 0, 1, 2, 0 again. Its first week repeats the base game that has just been played, and over the two batches the base game comes up four times against two for each alternative.

The cause is that nothing on the page says where in the rotation a batch begins. The user could reorder the layouts by hand before each generation, but that means moving the base game and its alternatives for every day concerned, which is easy to get wrong. One extra number next to the other weekly inputs is enough.

I express that number as a week of the rotation, counted from 1, rather than as the index of the alternative to start with. Slots can have different numbers of alternatives, so one index would not suit them all, whereas one week number does. After a four-week batch the user enters 5, and every slot works out its own position. With two alternatives, week 5 gives 4 % 3 = 1, the first alternative. With a single alternative it gives 4 % 2 = 0, the base game. Both are what an uninterrupted rotation would play.

With 5 entered, the four weeks of the example become 1, 2, 0, 1. They follow directly on from 0, 1, 2, 0 without repeating a game. With 1, the formula in GetRotationGameIndex is weekNum + 1 - 2, which is weekNum - 1, exactly today's expression. An empty entry is read as 1, so users who ignore the field get the same list as before.

I move the arithmetic into a small static method because two places need it: the construction of the list and the text of the confirmation. If each had its own copy, the dialog could announce one game while the files contained another. The sum is done in long. A start close to the int maximum would otherwise overflow for later weeks and could give a negative remainder, and a negative index must never reach GetAlternativeGameLayout.

GenerateWeekGamesList takes the start week as a parameter instead of reading the entry itself. The value is checked once, then the same number feeds the list and the summary. The parameter defaults to 1, so a call without an argument keeps its present meaning. The week number stored in each BatchWeekGamesInfo stays i: the rotation start changes which game is chosen, not how the weeks of the batch are numbered.

The check sits at the top of the weekly branch, before the list is built, and not among the checks shared with single online games. The entry is hidden outside weekly mode, and a value left in it must not block another kind of export. An empty text is accepted. Text that is not an integer, such as "abc", is refused, and so are 0 and negative numbers, because the weeks are counted from 1. One message covers all of these, since it states what is expected.

For the page itself, I follow the way the existing row is built: a label in a grid, then a bold entry, both created with the others and added at the end of the export row. Their visibility is set in UpdateGenerationFilesNumber, beside the other controls of that row, and depends on IsWeekOnlineGame. The mode handlers already call that method together with UpdateAddGameButton, so the new controls should follow a change of mode without further wiring. The comment that describes the on-screen order of the row has to mention them too.

The confirmation needs to show the choice, because a wrong start week is otherwise hard to notice before the files exist. When the start is not 1, I append the start week to the weekly summary, then one line for each slot with alternatives, saying which game the first week of each batch uses. I do not list every week: the text would grow with the number of weeks, while the rest follows in order from the first one. If no slot has an alternative, the text says that the start has no effect, which is better than silently accepting a useless number. With a start of 1, nothing is appended and the dialog reads as it does today.

The text is appended to the result of GetWeekSumUpText and not built inside it, so that method keeps its parameters and its wording for any other use. I start the addition with two line breaks to separate it from what comes before. I assume the weekly summary ends without a line break; if it does end with one, the only consequence is an extra blank line, and that is worth a look on screen. Day names are written in French through a switch on DayOfWeek, so they do not depend on the culture of the machine.

One limit remains. When several batches are generated at once, the same week list is passed along with the batch count, so every batch presumably starts at the same point of the rotation. The new field does not carry the rotation over from one batch to the next within a single generation. Doing so would require a separate list per batch, and would alter results for people who enter nothing. The confirmation therefore speaks of the first week of each batch, to avoid suggesting otherwise.

The start week is not remembered either. The user has to work out the next value: the previous start plus the number of weeks in a batch. Storing it would raise the question of whether a cancelled or repeated generation should count, and that goes beyond what is needed here.

Tests should first pin down the index calculation. With two alternatives and a start of 1, weeks 1 to 4 must give 0, 1, 2, 0; with a start of 5, they must give 1, 2, 0, 1. A start of int.MaxValue must never give a negative index. On the page, an empty entry must leave the list and the confirmation unchanged, "0" and "abc" must show the error without opening the confirmation, and leftover text in the entry must not disturb a single online game. Last, the game announced for a slot in the confirmation must be the one found in the first week of the list.

@@ -22,6 +22,13 @@
 #pragma warning disable IDE0028
 public partial class TournamentGamesGenerationPage
 {
+    /// <summary>
+    /// Week of the rotation of alternative games on which each batch starts, as typed by the user.
+    /// It is shown and read in weekly online mode only.
+    /// </summary>
+    private CustomBoldEntry RotationStartWeekEntry;
+    private Grid RotationStartWeekLabelGrid;
+
     #region Buttons
 
     /// <summary>
@@ -55,6 +62,11 @@
         var generationFilesSecondLabel = new CustomRegularLabel { FontSize = 18, Text = ", numéro" };
         GenerationFilesSecondLabelGrid = new Grid { HeightRequest = 35, Children = { generationFilesSecondLabel }, VerticalOptions = LayoutOptions.End, Margin = new Thickness(5, 0) };
         GenerationFilesGameNumEntry = new CustomBoldEntry { WidthRequest = 40, HeightRequest = 40, HorizontalOptions = LayoutOptions.Center, VerticalOptions = LayoutOptions.Center, FontSize = 20 };
+        // Entry for the rotation week on which a weekly batch starts. Left empty, the rotation
+        // starts with the base games.
+        var rotationStartWeekLabel = new CustomRegularLabel { FontSize = 18, Text = ", rotation à partir de la semaine" };
+        RotationStartWeekLabelGrid = new Grid { HeightRequest = 35, Children = { rotationStartWeekLabel }, VerticalOptions = LayoutOptions.End, Margin = new Thickness(5, 0) };
+        RotationStartWeekEntry = new CustomBoldEntry { WidthRequest = 60, HeightRequest = 40, HorizontalOptions = LayoutOptions.Center, VerticalOptions = LayoutOptions.Center, FontSize = 20 };
 
         ((View)analyzeFileButton).VerticalOptions = LayoutOptions.Center;
         ((View)analyzeFileButton).HorizontalOptions = LayoutOptions.Center;
@@ -87,7 +99,7 @@
         AddSaturdayGameButtonLayoutVar.Add((View)AddSaturdayGameButton);
         AddSundayGameButtonLayoutVar.Add((View)AddSundayGameButton);
         // The order of these Add calls is the on-screen order: analyze, export, count, first
-        // label, start date, ", numéro", then game number.
+        // label, start date, ", numéro", game number, then the rotation label and its start week.
         ExportFileLayoutVar.Add((View)analyzeFileButton);
         ExportFileLayoutVar.Add((View)ExportFileButton);
         ExportFileLayoutVar.Add(GenerationFilesNumberEntry);
@@ -95,6 +107,8 @@
         ExportFileLayoutVar.Add(GenerationFilesStartDateEntry);
         ExportFileLayoutVar.Add(GenerationFilesSecondLabelGrid);
         ExportFileLayoutVar.Add(GenerationFilesGameNumEntry);
+        ExportFileLayoutVar.Add(RotationStartWeekLabelGrid);
+        ExportFileLayoutVar.Add(RotationStartWeekEntry);
 
         // Syncs the label text and the visibility of the controls with the current mode as soon as
         // they exist.
@@ -121,6 +135,9 @@
         GenerationFilesStartDateEntry.IsVisible = IsOnlineGame || IsWeekOnlineGame;
         GenerationFilesSecondLabelGrid.IsVisible = IsOnlineGame;
         GenerationFilesGameNumEntry.IsVisible = IsOnlineGame;
+        // Only weekly batches have alternative games, so the rotation start is offered there alone.
+        RotationStartWeekLabelGrid.IsVisible = IsWeekOnlineGame;
+        RotationStartWeekEntry.IsVisible = IsWeekOnlineGame;
     }
 
     /// <summary>
@@ -143,8 +160,10 @@
     /// <summary>
     /// Walks weeks 1..WeeksNumberToGenerate, days 1..7 and, for each day, base games
     /// 1..GetNoAlternativeGamesNumber(day), building one settings object per game slot.
-    /// </summary>
-    private List<BatchWeekGamesInfo> GenerateWeekGamesList()
+    /// rotationStartWeek is the week of the rotation that week 1 falls on; it changes which
+    /// alternative games are chosen, not the numbers of the weeks.
+    /// </summary>
+    private List<BatchWeekGamesInfo> GenerateWeekGamesList(int rotationStartWeek = 1)
     {
         List<BatchWeekGamesInfo> weeksGameInfos = [];
         for (int i = 1; i <= WeeksNumberToGenerate; i++)
@@ -159,10 +178,9 @@
                     TournamentGenerationGameLayout gameLayout;
                     if (alternativeGamesNum > 0)
                     {
-                        // Rotates through the base game and its alternatives by week index. With 2
-                        // alternatives the divisor is 3, so week 1 gives 0 (base), week 2 gives 1,
-                        // week 3 gives 2 and week 4 gives 0 again.
-                        int alternativeGameNumToUse = (i - 1) % (alternativeGamesNum + 1);
+                        // Rotates through the base game and its alternatives by week index,
+                        // starting from the requested week of the rotation.
+                        int alternativeGameNumToUse = GetRotationGameIndex(i, rotationStartWeek, alternativeGamesNum);
                         // Index 0 always means the base game; any value from 1 up picks that
                         // alternative by its position after the base.
                         gameLayout = alternativeGameNumToUse == 0 ? GetNoAlternativeGameLayout(j, k) : GetAlternativeGameLayout(j, k, alternativeGameNumToUse);
@@ -189,6 +207,90 @@
     }
 
     /// <summary>
+    /// Returns 0 for the base game, or the position of the alternative to use after it. With 2
+    /// alternatives the divisor is 3: from rotation week 1, weeks 1 to 4 give 0, 1, 2, 0, and from
+    /// rotation week 5 they give 1, 2, 0, 1. The sum is done in long so that a very large start
+    /// week cannot overflow into a negative index.
+    /// </summary>
+    private static int GetRotationGameIndex(int weekNum, int rotationStartWeek, int alternativeGamesNum)
+    {
+        return (int)(((long)weekNum + rotationStartWeek - 2) % (alternativeGamesNum + 1));
+    }
+
+    /// <summary>
+    /// Reads the rotation start week. An empty entry means week 1, the base games. Returns false if
+    /// the text is not a number or is lower than 1.
+    /// </summary>
+    private bool TryGetRotationStartWeek(out int rotationStartWeek)
+    {
+        if (string.IsNullOrEmpty(RotationStartWeekEntry.Text))
+        {
+            rotationStartWeek = 1;
+            return true;
+        }
+
+        return int.TryParse(RotationStartWeekEntry.Text, out rotationStartWeek) && rotationStartWeek > 0;
+    }
+
+    /// <summary>
+    /// Builds the end of the weekly confirmation text: the rotation start week, then the game used
+    /// in the first week for each slot that has alternatives. Empty when the rotation starts
+    /// normally, on week 1.
+    /// </summary>
+    private string GetRotationSumUpText(int rotationStartWeek)
+    {
+        if (rotationStartWeek == 1)
+        {
+            return "";
+        }
+
+        string firstWeekText = "";
+        for (int j = 1; j <= 7; j++)
+        {
+            string dayText = GetRotationDayText(DateTools.GetDayOfWeekFromInt(j));
+            for (int k = 1; k <= GetNoAlternativeGamesNumber(j); k++)
+            {
+                int alternativeGamesNum = GetAlternativeGamesNumber(j, k);
+                if (alternativeGamesNum <= 0)
+                {
+                    // A slot without alternatives uses the same game every week.
+                    continue;
+                }
+
+                int gameIndex = GetRotationGameIndex(1, rotationStartWeek, alternativeGamesNum);
+                string gameText = gameIndex == 0 ? "partie de base" : $"alternative {gameIndex} sur {alternativeGamesNum}";
+                firstWeekText += $"\n        {dayText}, partie {k} : {gameText}";
+            }
+        }
+
+        string sumUpText = "\n\n    Rotation à partir de la semaine : //" + rotationStartWeek + "//";
+        if (firstWeekText.Length == 0)
+        {
+            // The start week was filled in, but there is nothing to rotate.
+            return sumUpText + " (sans effet, aucune partie alternative)";
+        }
+
+        return sumUpText + "\n    //Première semaine de chaque batch ://" + firstWeekText;
+    }
+
+    /// <summary>
+    /// French day names, written here so that they do not depend on the machine's culture.
+    /// </summary>
+    private static string GetRotationDayText(DayOfWeek dayOfWeek)
+    {
+        return dayOfWeek switch
+        {
+            DayOfWeek.Monday => "Lundi",
+            DayOfWeek.Tuesday => "Mardi",
+            DayOfWeek.Wednesday => "Mercredi",
+            DayOfWeek.Thursday => "Jeudi",
+            DayOfWeek.Friday => "Vendredi",
+            DayOfWeek.Saturday => "Samedi",
+            _ => "Dimanche"
+        };
+    }
+
+    /// <summary>
     /// Returns the first non-alternative child of the day's layout whose GameNum matches, or null
     /// if none does. Every child must be a TournamentGenerationGameLayout, or Cast throws, and must
     /// have IsAlternativeGame set, or .Value throws.
@@ -349,9 +451,16 @@
         int odsNum = IsWeekOnlineGame ? 9 - (!UseWeekLastOds ? 1 : 0) : 9 - (!UseLastOds ? 1 : 0);
         if (IsWeekOnlineGame)
         {
+            // Checked here and not with the shared online inputs, because the entry is hidden
+            // outside weekly mode.
+            if (!TryGetRotationStartWeek(out int rotationStartWeek))
+            {
+                ShowError("La semaine de départ de la rotation doit être un nombre supérieur à 0.");
+                return;
+            }
             // The week list is built once, before the dialog opens, and the Générer lambda
             // captures it. Layout edits made while the dialog is open are not included.
-            List<BatchWeekGamesInfo> batchWeekGamesInfo = GenerateWeekGamesList();
+            List<BatchWeekGamesInfo> batchWeekGamesInfo = GenerateWeekGamesList(rotationStartWeek);
             bool hasSynchronizedGame = HasSynchronizedGame(batchWeekGamesInfo);
             // Total files = batch count × games per batch. For example, 2 batches of weeks
             // totalling 10 and 12 games give 2 × 22 = 44.
@@ -361,7 +470,8 @@
                 ShowError("Ajoutez des parties afin de générer des fichiers.");
                 return;
             }
-            string sumUpText = GetWeekSumUpText(dbVersion, timeSettings, penaltyTimeSec, IsPauseAuthorized, isRoundSkipAuthorized, isInternetConnectionRequired, hasSynchronizedGame, batchWeekGamesInfo, filesOrBatchsNumberToGenerate, odsNum);
+            string sumUpText = GetWeekSumUpText(dbVersion, timeSettings, penaltyTimeSec, IsPauseAuthorized, isRoundSkipAuthorized, isInternetConnectionRequired, hasSynchronizedGame, batchWeekGamesInfo, filesOrBatchsNumberToGenerate, odsNum)
+                + GetRotationSumUpText(rotationStartWeek);
             var confirmationDialog = SimpleAskDialog.NewInstance(this, $"Vous allez générer {totalWeekFilesToGenerate.HandlePlural(true, "fichier")} avec les paramètres suivants :\n\n" + sumUpText, "generate_tournament_file_confirmation_dialog");
             confirmationDialog.SetButton(BaseAskDialog.ButtonType.NEGATIVE, "Annuler", () =>
             {
